The picture upload test only ever sends one picture, a small landscape PNG, and of the stored size it checks the width alone. A JPEG that is not converted, or a portrait picture that ends up cropped or on its side, would go unnoticed. The general picture endpoint is checked at the tail of the same test, so a failure earlier on hides its result. Please cover PNG and JPEG in both landscape and portrait for both endpoints, check the full stored size, and let each endpoint pass or fail by itself.

The upload test builds a single red PNG of 40 by 30 pixels and posts it as do.png to the media endpoint. It opens the stored file under the media root, asserts that it decodes as WebP, and asserts that its width is 40. Then it posts the same bytes to the general picture endpoint and asserts that the returned Url ends in .webp. Everything the test says about picture conversion therefore rests on one format and one shape.

The first gap is the format. The test name speaks of an uploaded picture in general, but a JPEG never reaches either endpoint here. JPEG is probably what most people upload, since cameras and phones commonly produce it. If the conversion handled PNG and let a JPEG through unchanged, every assertion in this test would still hold.

The second gap is the shape. Only Width is compared, so the height can be anything. With the current 40 by 30 input, a stored file of 40 by 40 or 40 by 20 satisfies both checks. A portrait picture is where a landscape assumption usually shows, and none is sent. I want the height asserted next to the width, and I want tall pictures among the inputs so that the two numbers cannot be swapped without a failure.

Two more tests with copied bodies would be the shortest route, but the inputs differ only in format, extension, width and height, while the assertions stay identical. A theory fits that better. I cross the two formats with the two shapes, which gives four cases: PNG and JPEG, each at 40 by 30 and at 30 by 40. With only two cases, say a wide PNG and a tall JPEG, a failure would leave open whether the format or the shape is to blame. Four cases separate the two, and the pictures are tiny, so drawing them costs little.

The general picture check deserves its own test. Today it runs after the media assertions, so a failure there means the second endpoint is never asked, and the test name does not mention it either. Separated, each endpoint reports its own result. The assertion on Url stays exactly as strong as it is, because I only move it under a name that describes it. Both theories draw from one shared list of cases, PictureKinds, so a format added later reaches both endpoints without anyone having to remember the second one.

The form needs a small helper, since both tests build the same thing. PictureForm draws the red picture in the requested format, takes its bytes and wraps them under the field name file, with a file name of do plus the extension. That is the form sent now, generalised. I leave the part without a content type, as it is at present, because setting one would alter what the existing PNG case exercises. The image can be disposed when the helper returns, as the form holds its own byte array.

The login name needs care. The present test logs in once as media.upload, whereas the theories log in once per case against the same hosted program. Whether LogInAsync accepts a name it has already set up is something I would have to check in the helper, and I prefer not to depend on it. So each case gets its own name, built from the extension and the width, such as media.upload.png40 or media.upload.jpg30. The general picture test uses media.picture as its prefix, so the two theories do not collide with each other either.

To take the tall JPEG through: the present lines have no such input, so nothing is said about it. Under the new lines it goes up as do.jpg at 30 by 40, and the stored file must be WebP with Width 30 and Height 40. If the service turned it on its side, Width would be 40 and the width assertion would fail. If it cropped it to 30 by 30, the width would pass and the height assertion would catch it. The wide PNG still expects WebP and a width of 40, and now a height of 30 as well.

I compare sizes exactly and not with a tolerance. The existing check already expects 40 pixels to stay 40, so pictures this small are evidently not meant to be scaled, and a portrait one of the same scale should probably behave the same way. I do not compare colours: JPEG and WebP can both be lossy, so that would need a tolerance chosen by guesswork. I also leave GIF and already converted WebP input out, because what the service promises for those is a question to settle separately.

The descriptive comments have to follow. The note about the 40-pixel width becomes untrue once sizes vary, and the summary at the top of the file should name the formats and shapes as well as the general picture address. MagickFormat and the drawing calls come from the image library the tests already import, so no new import is needed. If one of the new cases fails on its first run, I would read that as a finding about the service and not as a reason to loosen the assertion.

@@ -2,8 +2,9 @@
  * Drives the internal news, media and picture endpoints through the hosted program, with one
  * logged-in client per test and each JSON response read back as a token. The tests check that
  * saved blocks reach the reader with scripts stripped, that the share-image migration handles a
- * post whose WebP thumbnail is on disk, that an uploaded PDF is listed on its post, and that
- * uploaded pictures are stored as WebP.
+ * post whose WebP thumbnail is on disk, that an uploaded PDF is listed on its post, that PNG and
+ * JPEG pictures, wide or tall, are stored as WebP at their own size, and that a general picture
+ * comes back with a WebP address.
  */
 using System.Net.Http.Json;
 using ImageMagick;
@@ -24,6 +25,28 @@
     /// {"html":"&lt;p&gt;x&lt;/p&gt;"}.
     /// </summary>
     private static string Html(string html) => JsonConvert.SerializeObject(new { html });
+
+    /// <summary>
+    /// The pictures every upload endpoint must take: format, file extension, width and height.
+    /// Both formats come in both shapes, so a failure shows which of the two is to blame.
+    /// </summary>
+    public static TheoryData<MagickFormat, string, uint, uint> PictureKinds => new()
+    {
+        { MagickFormat.Png, "png", 40, 30 },
+        { MagickFormat.Png, "png", 30, 40 },
+        { MagickFormat.Jpeg, "jpg", 40, 30 },
+        { MagickFormat.Jpeg, "jpg", 30, 40 }
+    };
+
+    /// <summary>
+    /// Draws a plain red picture and wraps it in an upload form, under the field name file. For
+    /// example, the extension "png" is sent with the file name do.png.
+    /// </summary>
+    private static MultipartFormDataContent PictureForm(MagickFormat format, string extension, uint width, uint height)
+    {
+        using var image = new MagickImage(MagickColors.Red, width, height) { Format = format };
+        return new MultipartFormDataContent { { new ByteArrayContent(image.ToByteArray()), "file", $"do.{extension}" } };
+    }
 
     [Fact]
     public async Task A_post_with_text_and_html_blocks_reaches_its_reader_without_scripts()
@@ -101,25 +124,35 @@
         Assert.Contains("dong-phuc", file.ToString());
     }
 
-    [Fact]
-    public async Task An_uploaded_picture_is_stored_as_webp_under_the_media_root()
+    [Theory]
+    [MemberData(nameof(PictureKinds))]
+    public async Task An_uploaded_picture_is_stored_as_webp_under_the_media_root(
+        MagickFormat format, string extension, uint width, uint height)
     {
-        var (client, _) = await LogInAsync(host, "media.upload");
-        using var png = new MagickImage(MagickColors.Red, 40, 30) { Format = MagickFormat.Png };
+        // Each case logs in under its own name, so no case depends on the user of another.
+        var (client, _) = await LogInAsync(host, $"media.upload.{extension}{width}");
         var upload = await ReadAsync(await client.PostAsync("/api/NewMedia/upload-image",
-            new MultipartFormDataContent { { new ByteArrayContent(png.ToByteArray()), "file", "do.png" } }));
+            PictureForm(format, extension, width, height)));
         var root = Path.GetFullPath(host.Services.GetRequiredService<IConfiguration>()["MediaProcessingSettings:RootPath"]!);
         // The returned data.path is relative to the media root. The stored bytes must decode as
-        // WebP and keep the 40-pixel width.
+        // WebP and keep both the width and the height of the picture that was sent.
         using (var stored = new MagickImage(Path.Combine(root, (string)upload["data"]!["path"]!)))
         {
             Assert.Equal(MagickFormat.WebP, stored.Format);
-            Assert.Equal(40u, stored.Width);
+            Assert.Equal(width, stored.Width);
+            Assert.Equal(height, stored.Height);
         }
+    }
 
-        // The same PNG sent to the general picture endpoint must come back with a .webp URL.
+    [Theory]
+    [MemberData(nameof(PictureKinds))]
+    public async Task A_general_picture_comes_back_with_a_webp_url(
+        MagickFormat format, string extension, uint width, uint height)
+    {
+        var (client, _) = await LogInAsync(host, $"media.picture.{extension}{width}");
+        // Whatever format is sent, the general picture endpoint must answer with a .webp URL.
         var picture = await ReadAsync(await client.PostAsync("/api/Picture/UploadGeneralPicture",
-            new MultipartFormDataContent { { new ByteArrayContent(png.ToByteArray()), "file", "do.png" } }));
+            PictureForm(format, extension, width, height)));
         Assert.EndsWith(".webp", (string)picture["Url"]!);
     }
 }
